Looking up an event by id or by type, and storing an event, each go through a hand-written scan of the event list, so a one-line question takes most of a method body. Storing is the worst: it removes from the list while iterating over it and is safe only because the loop stops immediately afterwards. These three methods should say plainly what they look for, and storing should no longer rest on that trick. The documentation should also state what each returns or does. Results, list order and the handling of null entries must stay exactly as they are.

The three methods that search gameEvents each spell out their own scan. GetGameEvent counts an index and reads gameEvents[i] up to three times per step, GetGameEventWithType uses a foreach with an early return, and SetGameEvent uses a foreach that removes the matching entry and then breaks. All of them ask the same question, which entry is the first to satisfy a condition, but a reader has to work that out from the loop mechanics each time.

SetGameEvent is the one that really bothers me. It calls gameEvents.Remove(e) inside a foreach over gameEvents. A List enumerator throws InvalidOperationException if the list has changed by the time it is asked for the next element, so the break directly after Remove is what keeps the method working. The comment has to explain this, which is a good sign that the idiom is wrong for the job. Someone who later adds a statement and drops or moves the break gets an exception on the next step.

The list type already has the operations I want. Find returns the first element that matches a predicate, or the default value, which for a class is null. That is precisely the contract of both lookups. FindIndex gives the position of the first match or -1, and RemoveAt takes that position. With those, the condition is the only thing left to read. They are members of the list itself, so LINQ is not needed, and FirstOrDefault would bring nothing extra here.

For storing I considered RemoveAll with an id comparison, which would be a single line. It is not equivalent, though: the present loop removes only the first event with the id, while RemoveAll would remove every one. Duplicates should not arise through SetGameEvent, but the list can be reached from outside, since GameEventsWnd reads it directly, so I prefer not to rely on that. I also rule out overwriting the found slot in place. That would keep a replaced event at its old position, whereas today it moves to the end, and GetGameEventWithType picks by list order.

Take a list holding ids 3, 5 and 7, and store a new event with id 5. Today the foreach reaches the second element, Remove searches again from the start to find that same object, the break leaves the loop, and Add yields 3, 7, 5. With the new lines FindIndex returns 1, RemoveAt(1) leaves 3 and 7, and Add yields 3, 7, 5 again. Storing id 9 instead makes FindIndex return -1, nothing is removed, and the event is appended, as happens now when the loop runs out. The test has to be index >= 0, because a match at position 0 is a perfectly valid one.

Null entries need care, because the two lookups differ. GetGameEvent checks gameEvents[i] != null and skips empty entries, so the predicate keeps that check in front of the id comparison. GetGameEventWithType reads e.type without a check and throws NullReferenceException if it meets a null before a match. Its predicate does the same. Making the two agree might be sensible one day, but it would be a change in results, so I keep the difference and leave a short comment, because two such similar one-liners otherwise invite somebody to assume they behave alike.

The same goes for a null argument to SetGameEvent. Now, gameEvent.id is read only inside the loop, so an empty list accepts the null and a non-empty one throws. Reading the id into a local before the search would be tidy, but it would make the empty case throw as well. Keeping gameEvent.id inside the lambda means it is evaluated only when there is an element to compare with, so both cases come out as before.

Once the bodies are this short, the comments at the top of them are better placed in the documentation, where the returns and param tags are empty. The first-match rule, the null result and the move to the end of the list belong to what a caller needs to know. LoginAwardEvent, for example, tests the result of GetGameEventWithType for null before using it. The sentence about the break goes away entirely, since there is no enumeration left to protect.

The cost is a small closure and delegate allocation per call, because each lambda captures a parameter. For lookups over what is probably a short list of events that should not matter, and storing no longer walks the list a second time to locate an object it has already found. Signatures stay the same, so callers such as EventRPC, which stores events through SetGameEvent, need no adjustment.

A test should pin the order above: replacing the first, a middle and the last event always puts the new one at the end and keeps the count, while a new id raises the count by one. For lookups it should cover two events of one type, where the earlier stored one wins, an unknown id and an unknown type, which both give null, and a null entry placed ahead of the match, which the id lookup skips and the type lookup does not.

@@ -107,36 +107,23 @@
     /// 依据id获取活动信息
     /// </summary>
     /// <param name="id"></param>
-    /// <returns></returns>
+    /// <returns>The first non-null entry with this id, or null if there is none.</returns>
     public static GameEvent GetGameEvent(int id)
     {
-        // Returns the first non-null entry with this id, or null if there is none.
-        for (int i = 0; i < gameEvents.Count; i++)
-        {
-            if (gameEvents[i] != null && gameEvents[i].id == id)
-            {
-                return gameEvents[i];
-            }
-        }
-        return null;
+        return gameEvents.Find(e => e != null && e.id == id);
     }
     /// <summary>
     /// 依据类型获取活动信息
     /// </summary>
     /// <param name="type"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The first event of this type in list order, so among several events of one type the
+    /// earliest stored wins, or null if there is none.
+    /// </returns>
     public static GameEvent GetGameEventWithType(int type)
     {
-        // Returns the first event of this type in list order, so among several events of one type
-        // the earliest stored wins.
-        foreach (GameEvent e in gameEvents)
-        {
-            if (e.type == type)
-            {
-                return e;
-            }
-        }
-        return null;
+        // Unlike GetGameEvent, this does not skip null entries: one ahead of the match throws.
+        return gameEvents.Find(e => e.type == type);
     }
 
 	public static GameEvent GetGameEventWithType(GameEnum.GameEventType  type)
@@ -147,19 +134,16 @@
     /// <summary>
     /// 保存活动信息到列表
     /// </summary>
-    /// <param name="gameEvent"></param>
+    /// <param name="gameEvent">
+    /// The event to store. The first event with the same id is removed and this one appended, so a
+    /// replaced event moves to the end.
+    /// </param>
     public static void SetGameEvent(GameEvent gameEvent)
     {
-        // An event with the same id is removed and the new one appended, so a replaced event moves
-        // to the end. The break right after Remove stops the foreach before it touches the changed
-        // list.
-        foreach (GameEvent e in gameEvents)
+        int index = gameEvents.FindIndex(e => e.id == gameEvent.id);
+        if (index >= 0)
         {
-            if (e.id == gameEvent.id)
-            {
-                gameEvents.Remove(e);
-                break;
-            }
+            gameEvents.RemoveAt(index);
         }
         gameEvents.Add(gameEvent);
     }
